A block in the explorer list holds a file name, a path and a layer, but it offers nothing to search by, so anyone with a large drawing library has to scroll for a block. Each block should accept a typed search and report, in a bindable way, whether it matches. Every typed word must occur, in any letter case, in the file name, the layer or the name of the folder directly holding the drawing. A blank search matches everything. The answer must follow later changes to those values, and nothing about searching may enter saved XML.

The model carries three texts that a person would recognise a block by: the file name, the path and the layer. Their setters store the value and raise a notification under their own name, and that is all that happens. Nothing takes a search term and nothing says whether the block fits one, so any narrowing of the list has to be worked out elsewhere from the raw strings.

I want that answer to sit in the model, because the model is the one place that knows when its own texts change. A filter written in a window can test the strings once, but it then has to listen for FileName, FilePath and Layer and decide again each time. Here the setters already stop at exactly the point where a real change has happened, so one extra call there keeps the answer current.

The surface is two properties. SearchText takes what the user types, and IsSearchMatch is a read-only flag that a row style or a list filter can bind to. I considered a plain method that takes the text and returns a bool. It would be shorter, but a binding cannot watch a method, and this class exists to be bound to. The cost is that the list has to hand the same text to every block, which is a simple loop.

Typed text is split at white space and every word has to be found, though not all in the same field. People remember fragments, such as a kind of block and a size, and rarely in the order the file name uses. Matching the whole phrase would make "900 door" miss a file called "Door_900.dwg". Requiring only one word would make a longer search return more blocks, which is the reverse of what someone adding words expects.

The path needs care. The explorer dialog passes the full file name as the path, so it probably starts with the same library root for every block in the list. If I searched the whole path, any word from that root would match everything and the search would look broken. The folder that directly holds the drawing is what usually separates one group of blocks from another, so only its name takes part.

Take a block with FileName "Door_900.dwg", FilePath "C:\Library\Blocks\Doors\Door_900.dwg" and Layer "A-DOOR". Today those values can be read back and nothing more can be asked. With the new members, "900 door" gives true, since both words are in the file name. The search "library" gives false, because the folder considered is "Doors" and neither the name nor the layer contains that word.

Now set the search on that block to "windows door". The word "door" is found but "windows" is not, so IsSearchMatch goes to false and raises its notification. If Layer then becomes "A-WINDOWS", the present setter raises "Layer" and stops. The new one raises "Layer" first and then re-evaluates: "windows" is in the layer, "door" is still in the file name, so the flag returns to true and "IsSearchMatch" is raised as well.

The flag is stored instead of being worked out inside its getter. Storing it lets me compare old and new and raise the notification only on a real flip, which keeps to the rule stated at the top of the file that setters notify only when something differs. Raising it on every rename would be simpler, but a list that refreshes its filter on that event would then refresh for nothing.

A stored flag must start out right. The search text starts empty and the flag starts true, and an empty text has no words that could fail, so the two agree for any block however it is constructed. That holds even if a constructor writes the backing fields directly, because the first non-empty search reads the fields afresh. Code elsewhere in the partial class that writes those fields after a search is set would leave the flag stale, and that still has to be checked.

Null needs a decision in two spots. Clearing a bound text box may well deliver null, so the SearchText setter turns it into an empty string, and going from empty to null then counts as no change and raises nothing. The file name, layer and path fields are null on a block made with the empty constructor, so a missing text simply contains no word. Such a block matches a blank search and fails any other.

Finding the folder name is done with string positions, not with the path class of the standard library. FilePath accepts any text today, and on some framework versions the path methods throw for an empty string or for forbidden characters. A property setter that starts throwing for values it used to take would be a regression. The folder is the text between the last two separators, backslash or slash. A bare file name has none, and a file directly under a drive gives "C:".

Saved data must stay as it is. A search belongs to the open list and not to the drawing, so SearchText is marked XmlIgnore in the same way as Image. IsSearchMatch has no setter, and the XML serializer skips a read-only property of a simple type, so it needs no attribute. Reading stored blocks back runs the ordinary setters while the search is still empty, which leaves the flag true and raises nothing extra.

For callers, the existing members keep their names and types, and the three text setters still raise their own notification before anything else. What is new to a subscriber is a possible second event after a rename, a move or a layer change, and only when a search is active and the answer flips. The view model that wraps a block will probably need to pass the two properties through before a list of wrappers can use them, and that is separate work.

Tests should pin the word rule with "900 door" and "windows door", a difference in letter case, and a search made only of spaces, which must match. They should also check that a word from a higher folder does not match, and that a bare file name and an empty path do not throw. The notifications deserve their own case: one "IsSearchMatch" event when a layer change flips the answer, and none when it does not. A final test should serialize a block with a search set and find no trace of it.

@@ -2,8 +2,10 @@
  * Bindable model for one DWG file shown in the block list, holding its name, path, layer, colour
  * type, last chosen colour and thumbnail. Every setter raises PropertyChanged only when the new
  * value differs from the stored one. The thumbnail is kept twice, as a GDI Bitmap and as a WPF
- * ImageSource.
+ * ImageSource. The model also takes the text searched for in the list and tells whether this block
+ * matches it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 using System.Drawing;
@@ -37,6 +39,11 @@
     /// </summary>
     private byte _selfColouredType = 0;
     private int lastselectedcolor;
+    /// <summary>
+    /// An empty search text matches every block, so both fields agree from the start.
+    /// </summary>
+    private string searchText = "";
+    private bool isSearchMatch = true;
 
     private Bitmap image;
     /// <summary>
@@ -59,6 +66,7 @@
           return;
         fileName = value;
         OnPropertyChanged("FileName");
+        UpdateSearchMatch();
       }
     }
 
@@ -89,6 +97,7 @@
           return;
         filePath = value;
         OnPropertyChanged("FilePath");
+        UpdateSearchMatch();
       }
     }
 
@@ -104,6 +113,7 @@
           return;
         layer = value;
         OnPropertyChanged("Layer");
+        UpdateSearchMatch();
       }
     }
     [XmlIgnore]
@@ -138,6 +148,92 @@
         OnPropertyChanged("ColoureType");
       }
     }
+    #region Search
+
+    private static readonly char[] folderSeparators = { '\\', '/' };
+
+    /// <summary>
+    /// Words to look for, separated by white space. Excluded from XML serialization because a
+    /// search belongs to the open list and not to the drawing.
+    /// </summary>
+    [XmlIgnore]
+    public string SearchText
+    {
+      get
+      {
+        return searchText;
+      }
+      set
+      {
+        // Null means the same as an empty text: no search.
+        string newText = value ?? "";
+        if (newText == searchText)
+          return;
+        searchText = newText;
+        OnPropertyChanged("SearchText");
+        UpdateSearchMatch();
+      }
+    }
+
+    /// <summary>
+    /// True when every word of SearchText occurs in the file name, the layer or the name of the
+    /// folder that directly holds the drawing. Letter case is ignored.
+    /// </summary>
+    public bool IsSearchMatch
+    {
+      get
+      {
+        return isSearchMatch;
+      }
+    }
+
+    private void UpdateSearchMatch()
+    {
+      bool newMatch = MatchesAllSearchWords();
+      if (newMatch == isSearchMatch)
+        return;
+      isSearchMatch = newMatch;
+      OnPropertyChanged("IsSearchMatch");
+    }
+
+    private bool MatchesAllSearchWords()
+    {
+      // Only the nearest folder counts; the upper folders are usually shared by the whole list, so
+      // a word from them would match every block.
+      string folder = GetParentFolderName(filePath);
+      // A null separator array splits at any white space.
+      string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string word in words)
+      {
+        if (!ContainsSearchWord(fileName, word)
+          && !ContainsSearchWord(layer, word)
+          && !ContainsSearchWord(folder, word))
+          return false;
+      }
+      return true;
+    }
+
+    private static bool ContainsSearchWord(string text, string word)
+    {
+      return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the text between the last two separators, or an empty string when there is no
+    /// folder. Works on plain text so that an unusual path never throws.
+    /// </summary>
+    private static string GetParentFolderName(string path)
+    {
+      if (path == null)
+        return "";
+      int end = path.LastIndexOfAny(folderSeparators);
+      if (end <= 0)
+        return "";
+      int start = path.LastIndexOfAny(folderSeparators, end - 1) + 1;
+      return path.Substring(start, end - start);
+    }
+    #endregion
+
     #region INotifyProperty
 
     public event PropertyChangedEventHandler PropertyChanged;
